A client row in the group update records its last outcome only as localized text in the status column. The code that drives a run therefore cannot tell which rows failed, except by comparing against resource strings. The row also forgets how often it has failed, and it cannot be cleared before a fresh run over the same selection. Each row should expose its outcome in a typed form and count its failures since the last success. It should also offer a way to go back to a clean state, so failed rows can be picked out and retried reliably.

Today the row keeps its outcome in three bound properties. The four TagAs methods write into them. StatusB gets one of the strings ResourcesAdministrator.OK, Error, Queued or Ignored. CommentB gets the failure message or null, and LastUpdatedB gets DateTime.Now, except in TagAsIgnored. These values exist for display. Nothing records the outcome in a form that code can test. If the run logic wants every row that failed last time, it has to compare StatusB against ResourcesAdministrator.Error. That works only while the resource text stays unchanged and is not the same in two cultures. The comparison is a fragile way to learn something the row already knew when TagAsFailed ran.

A second gap is history. TagAsFailed overwrites CommentB with the newest message, and TagAsPending puts LastUpdatedB back to now. After a retry nobody can tell a row that failed once from one that has failed on every attempt. A maintainer who wants to stop retrying hopeless rows, or show how often a row failed, has nothing to go on.

I want a typed outcome next to the text. I will declare a small enum in this file with the values None, Pending, Succeeded, Failed and Ignored. One value maps to each TagAs method, and None stands for a row no run has touched yet. The row gets a bound property OutcomeB, created through the configurator like the others and starting at None. It also gets a bound FailedAttemptsB that starts at 0. Bound properties fit the existing pattern, and a grid column can show them if wanted. For code that only asks a question, HasFailed answers it directly.

I considered reading the count back from FailedAttemptsB.Value and adding one. This file only ever assigns to Value, though, so I do not want to lean on how the getter behaves. The row instead keeps private fields for the outcome and the count. Two private helpers, SetOutcome and SetFailedAttempts, update each field and its bound property together. HasFailed reads the field, so it never depends on the binding layer.

The transitions follow the meaning of each tag. TagAsSucceeded sets Succeeded and resets the count to 0, because the count means failures since the last success. TagAsFailed sets Failed and raises the count by one. TagAsPending sets Pending and leaves the count alone, because queuing a retry is not a new failure. TagAsIgnored sets Ignored and also leaves the count alone. That matches how it already leaves LastUpdatedB untouched: ignoring a row does not wipe what is known about it. All existing assignments to StatusB, CommentB and LastUpdatedB stay exactly as they are, so the displayed text and times do not change.

A fresh run over the same rows needs a reset. ResetOutcome sets LastUpdatedB, StatusB and CommentB to null, sets the outcome back to None and the count to 0. It does not touch IsSelectedB, ClientIdB, NameB, EmailB or Email2B. Deselecting a row before a run stays the caller's choice, and the client data is not run state.

Here is an example. A row fails with "timeout", is queued again, fails with "refused", and then succeeds. Under the present lines StatusB and CommentB read Error and "timeout", then Queued and null, then Error and "refused", then OK and null. At no point can code learn that there were two failures. Under the new lines the same statuses and comments appear. Alongside them OutcomeB goes Failed, Pending, Failed, Succeeded, and FailedAttemptsB goes 1, 1, 2, 0. If the row is ignored after the second failure instead of succeeding, StatusB shows Ignored as before. OutcomeB becomes Ignored, FailedAttemptsB stays 2 and HasFailed is false.

The container registers the class under ISelectedClientVM, so callers that hold only the interface will not see the new members until the interface declares them. That interface still has to be checked and probably widened, and nothing callers use today changes. The header comment also needs a sentence about the typed outcome and the failure count. The enum is internal like the class, so the public properties on the internal class are consistent.

A test should cover several cases. A new row reports None, zero failures and HasFailed false. Two TagAsFailed calls give a count of 2, and a later TagAsSucceeded returns it to 0. TagAsPending and TagAsIgnored keep the count. ResetOutcome clears status, comment, time and count but keeps IsSelectedB and ClientIdB. The existing expectations about StatusB, CommentB and LastUpdatedB for each tag must hold unchanged.

@@ -2,6 +2,8 @@
  * Holds one client row of the group update: its id, name, e-mail addresses, selection flag and the
  * outcome of the last run. The TagAs methods set the status text from resources and either set or
  * clear the comment. All of them except TagAsIgnored also stamp the current local time.
+ * Besides the localized status text, every row keeps a typed outcome and counts the failures
+ * since its last success, so a run can pick out failed rows without comparing resource strings.
  */
 using System;
 using Cyvevia.Bureau.Base.Services.SetupConfiguration;
@@ -10,6 +12,18 @@
 
 namespace Cyvevia.Bureau.Modules.AdministratorModule.Source.Model._NotAdaptedOrUsed.ChangeClientGroupModule.ViewModels.Impl
 {
+    /// <summary>
+    /// Outcome of the last run for one client row, independent of the localized text in StatusB.
+    /// </summary>
+    enum SelectedClientOutcome
+    {
+        None,
+        Pending,
+        Succeeded,
+        Failed,
+        Ignored
+    }
+
     class SelectedClientVM : ISelectedClientVM
     {
         public SelectedClientVM(ISetupConfigurator configurator)
@@ -24,6 +38,8 @@
             CommentB = configurator.Create<string>();
             EmailB = configurator.Create<string>();
             Email2B = configurator.Create<string>();
+            OutcomeB = configurator.Create(SelectedClientOutcome.None);
+            FailedAttemptsB = configurator.Create(0);
         }
 
         public IBoundProperty<DateTime?> LastUpdatedB { get; private set; }
@@ -34,12 +50,24 @@
         public IBoundProperty<string> StatusB { get; private set; }
         public IBoundProperty<string> EmailB { get; private set; }
         public IBoundProperty<string> Email2B { get; private set; }
+        public IBoundProperty<SelectedClientOutcome> OutcomeB { get; private set; }
+        public IBoundProperty<int> FailedAttemptsB { get; private set; }
+
+        private SelectedClientOutcome _outcome = SelectedClientOutcome.None;
+        private int _failedAttempts;
+
+        public bool HasFailed
+        {
+            get { return _outcome == SelectedClientOutcome.Failed; }
+        }
 
 
         public void TagAsSucceeded()
         {
             LastUpdatedB.Value = DateTime.Now;
             StatusB.Value = ResourcesAdministrator.OK;
+            SetOutcome(SelectedClientOutcome.Succeeded);
+            SetFailedAttempts(0);
             CommentB.Value = null;
         }
 
@@ -52,6 +80,8 @@
             LastUpdatedB.Value = DateTime.Now;
             StatusB.Value = ResourcesAdministrator.Error;
             CommentB.Value = message;
+            SetOutcome(SelectedClientOutcome.Failed);
+            SetFailedAttempts(_failedAttempts + 1);
         }
 
 
@@ -59,6 +89,7 @@
         {
             LastUpdatedB.Value = DateTime.Now;
             StatusB.Value = ResourcesAdministrator.Queued;
+            SetOutcome(SelectedClientOutcome.Pending);
             CommentB.Value = null;
         }
 
@@ -69,6 +100,34 @@
         {
             StatusB.Value = ResourcesAdministrator.Ignored;
             CommentB.Value = null;
+            SetOutcome(SelectedClientOutcome.Ignored);
+        }
+
+        /// <summary>
+        /// Clears status, comment, time stamp and failure count before a fresh run.
+        /// Selection and client data stay as they are.
+        /// </summary>
+        public void ResetOutcome()
+        {
+            LastUpdatedB.Value = null;
+            StatusB.Value = null;
+            CommentB.Value = null;
+            SetOutcome(SelectedClientOutcome.None);
+            SetFailedAttempts(0);
+        }
+
+
+        private void SetOutcome(SelectedClientOutcome outcome)
+        {
+            _outcome = outcome;
+            OutcomeB.Value = outcome;
+        }
+
+
+        private void SetFailedAttempts(int count)
+        {
+            _failedAttempts = count;
+            FailedAttemptsB.Value = count;
         }
     }
 }
